Converting a query result column to its data contract and back does not return the same column. The contract never receives the column's version number, yet the way back reads it from there, so the rebuilt entity ends up with whatever a fresh contract holds. An unset title, column name, visibility flag or custom query link is also skipped in both directions, so the receiver sees the new object's starting value instead of "not set". Query result columns should keep their version and their unset values both ways, so that later saves work from the column's true state.

I start from the asymmetry in the version number. When a contract becomes a QueryResultColumn, the last assignment is ent.VersionNumber = dc.VersionNumber, with no guard. In the opposite direction the method copies Id, then CustomQueryResultColumnsId, and returns the contract without touching VersionNumber. So the contract that leaves carries whatever its constructor gives, and the way back faithfully writes that value over the entity's own. Of everything these two methods handle, this is the plainest loss, because one side depends on something that the other side never supplies.

The second loss is quieter. Title and ColumnName are copied only when they are not null, and IsVisible and CustomQueryResultColumnsId only when HasValue is true. Each target is freshly built, so a skipped copy does not preserve anything useful; it just leaves the constructor's starting value. The guard therefore turns "the source says this is unset" into "the target says whatever it starts with". The same four guards stand in both directions, so a column passes through them twice on a round trip.

How visible that is depends on the constructors. If both types start these members at null, the guards happen to do no harm and removing them changes nothing. If either starts Title at an empty string or IsVisible at true, a null becomes a real value on the way through. I still have to check what the constructors do, but the conversion should not depend on the answer. Its job is to say what the source holds, and an unconditional copy does that under any defaults.

Take a column with Id 17, Title null, ColumnName "Weight", IsVisible null and VersionNumber 4. Under the present lines the contract gets ColumnName "Weight" and Id 17, while Title, IsVisible and VersionNumber stay as constructed. If the version starts at 0, the rebuilt entity reports version 0 although the stored row is at 4. With the new lines the contract holds a null Title, a null IsVisible and version 4, and converting it back gives an entity with those same values.

A second column, with Title "Part", IsVisible false and CustomQueryResultColumnsId 9, shows what must not move. False is a value, so HasValue is true and the flag is copied today; the plain assignment copies the same false. Title and the link come across as before as well. For a column with everything filled in, the only difference a caller can notice is the version number on the outgoing contract.

I prefer plain assignments to adding an else branch that writes null. An else would give the same result in four lines more per field and would invite the question of why the two branches exist. The types allow the direct form: the guarded bodies already assign the nullable member itself, not its Value, so a null fits on both sides. It also matches how ColumnType, DataType and Id are already copied in these methods, without any condition.

I also consider leaving the guards alone and sending only the version. That would cure the worst symptom, but a column whose title has been cleared could then come back with a correct version and a wrong title, which is harder to notice than a wrong version. Both halves are the same defect, a column that does not survive conversion, so I treat them together. I keep the work to QueryResultColumn and its main contract. Other entities may use the same guard style, but their contracts deserve a separate look.

The consequence to weigh is on the receiving side. A client that omits Title or IsVisible now yields an entity with null there, where it used to yield the entity's starting value. That is the wanted meaning of an omitted value, but I should confirm that the entity's setters accept null, which they probably do since the type exposes these members as nullable or as strings that were already tested for null. The version matters the other way: it probably feeds a concurrency check on save, so a correct number should let legitimate saves through and stop stale ones.

Signatures stay as they are, so callers compile unchanged. The folder conversion, for instance, hands its Query contract to a Transform overload of this adapter, and any result columns carried inside such a query probably pass through here and benefit without further work. The audit handling just before these copies may be worth a glance to confirm that it does not already set the version; if it did, assigning the same entity value again would be harmless. The two comments that describe the guards would become false, so they have to be reworded.

A test should pin down the round trip rather than each assignment. One case uses a column with all four optional members null and version 4, and expects nulls and 4 on the contract and again on the rebuilt entity. Another uses filled values, including IsVisible false, and expects them unchanged. To be worth anything whatever the constructors do, a third case should set the version on a contract by hand and convert it to an entity, so that the two directions are also checked apart.

@@ -110,31 +110,22 @@
                 ent, 
                 dc);
 
-			// Strings are copied only when non-null, so a null Title or ColumnName leaves the new
-			// contract's default in place.
-			if (ent.Title != null)
-			{
-			    dc.Title = ent.Title;
-			}
-			if (ent.ColumnName != null)
-			{
-			    dc.ColumnName = ent.ColumnName;
-			}
+			// Title and ColumnName are copied even when null, so an unset value reaches the
+			// contract as unset instead of as the contract's default.
+			dc.Title = ent.Title;
+			dc.ColumnName = ent.ColumnName;
 			// ColumnType and DataType are passed to their Transform overloads without a null
 			// check, so whatever value the entity holds is handed on as is.
 			dc.ColumnType = Transform(ent.ColumnType);
 			dc.DataType = Transform(ent.DataType);
-			// The nullable flag is copied only when it has a value; a null IsVisible leaves the
-			// contract's default.
-			if (ent.IsVisible.HasValue)
-			{
-			    dc.IsVisible = ent.IsVisible;
-			}
+			// The nullable flag is copied as is; a null IsVisible stays null on the contract and
+			// is not replaced by a default.
+			dc.IsVisible = ent.IsVisible;
 			dc.Id = ent.Id;
-			if (ent.CustomQueryResultColumnsId.HasValue)
-			{
-			    dc.CustomQueryResultColumnsId = ent.CustomQueryResultColumnsId;
-			}
+			dc.CustomQueryResultColumnsId = ent.CustomQueryResultColumnsId;
+			// The contract-to-entity method reads VersionNumber back unconditionally, so it has to
+			// be sent along here.
+			dc.VersionNumber = ent.VersionNumber;
 
 			return dc;
 		}
@@ -175,25 +166,15 @@
 			    ent.MarkOld();
 			}
 
-			if (dc.Title != null)
-			{
-			    ent.Title = dc.Title;
-			}
-			if (dc.ColumnName != null)
-			{
-			    ent.ColumnName = dc.ColumnName;
-			}
+			// Unset values are copied too, mirroring the entity-to-contract direction, so a null
+			// on the contract is a null on the entity.
+			ent.Title = dc.Title;
+			ent.ColumnName = dc.ColumnName;
 			ent.ColumnType = Transform(dc.ColumnType);
 			ent.DataType = Transform(dc.DataType);
-			if (dc.IsVisible.HasValue)
-			{
-			    ent.IsVisible = dc.IsVisible;
-			}
+			ent.IsVisible = dc.IsVisible;
 			ent.Id = dc.Id;
-			if (dc.CustomQueryResultColumnsId.HasValue)
-			{
-			    ent.CustomQueryResultColumnsId = dc.CustomQueryResultColumnsId;
-			}
+			ent.CustomQueryResultColumnsId = dc.CustomQueryResultColumnsId;
 			// VersionNumber is copied last and without a guard, so a contract's value always
 			// replaces the entity's default.
 			ent.VersionNumber = dc.VersionNumber;
